When shutting down the console service times out, the tool stops waiting, but the service may still go down a moment later. Nothing brings it back afterwards, because only a shutdown that finishes in time counts as one to undo. Someone who chose to carry on past the failure can end up with a service that was running before and is now down.

After a timed-out shutdown, the later restart step should try to bring the service back and announce it as usual. This should also hold if a repeated shutdown finds the service already down. If the restart then times out or is refused as invalid, tell the user on the error output instead of throwing. Ordinary restarts should behave as they do now.

RestartIfNecessary decides on one flag, _wasRunning, and returns at once when it is false. The only assignment to it in Stop takes the return value of ConsoleService.Stop. If that call throws a TimeoutException, the assignment never happens and the flag keeps its earlier value, which on a fresh ConsoleServiceManager is false. The present comment says as much: RestartIfNecessary may then do nothing.

That treats a timeout as if nothing had happened to the service, and I think that is wrong. A timeout only says that the wait is over. The request to stop has most likely been delivered, and a slow service can finish going down seconds later. A timeout also tells me that the service was probably up, since there is little to wait for with one that is already stopped. So this is a case where a restart matters, and it is the one case that gets none.

It is reachable in practice. The certificate operations pass true for continueOnFailure in the test mode and call RestartIfNecessary on the same object afterwards. By its own documentation, Stop returns on failure when given true, so the work goes on after the timeout.

The smallest idea would be to set _wasRunning to true in the catch block. I do not want that, because it merges two different situations. After a clean stop I know the service is down, and a failing start is a real error that should reach the caller as it does today. After a timeout I do not know the state: the service may be down, still stopping, or still up because it ignored the request. Starting it may then be refused, probably with an InvalidOperationException, which is what the platform's service classes use for that. Callers that today get a quiet return from RestartIfNecessary would suddenly get an exception. A second flag, _stopTimedOut, keeps the two apart.

Another option is to call ConsoleService.Stop again before starting, to wait out the slow shutdown. That could hold the user for a second full timeout, and it would push a service that has stayed up to go down again. Trying the start directly is gentler. If the service has gone down by then, it comes back; if it has not, the attempt fails and the user hears about it. The weak spot is a service still in the middle of stopping at that moment, which can end up down, but then there is at least a message saying that the restart failed.

So RestartIfNecessary goes on when either flag is set, and the start gets an exception filter. The filter only matches while _stopTimedOut is true and the exception is a TimeoutException or an InvalidOperationException. With the flag false, the filter does not match and every exception leaves the method as before. Other exception types also still propagate after a timeout, since I have no reason to call them expected. In this method the flag is cleared only once the start succeeds, so a failed attempt can be repeated by calling the method again. The failure text is a constant in the class; the neighbouring messages come from Resources, and moving this one there later would be reasonable, but it should not hold up the behaviour.

A repeated Stop needs care too. Suppose the first attempt times out, the service then goes down, and the second call returns false because there is nothing left to stop. Under the present assignment _wasRunning becomes false and no restart follows. I combine the returned value with _stopTimedOut, so the result is true, and then clear the timeout flag because the service is now known to be stopped. When no timeout came before, false stays false, and a service that was already stopped is left alone.

Take a new manager, Stop(true), and a ConsoleService.Stop that throws TimeoutException. Today _wasRunning is still false, and RestartIfNecessary returns without printing anything or starting the service. With the new behaviour _stopTimedOut is true, the restart message appears, and ConsoleService.Start is called with the same timeout. If that start throws an InvalidOperationException whose message is "busy", the error output gets the service name followed by "after its shutdown timed out: busy", and the method returns normally. By contrast, when ConsoleService.Stop returns true, both versions start the service, and a TimeoutException from that start reaches the caller in both.

Tests should pin down the late shutdown, the refused start after a timeout, the unchanged exception after a clean stop, and the timeout followed by a second Stop that returns false. They should also check that a plain false from ConsoleService.Stop still leads to no restart. ConsoleService is called statically, so such tests probably need a stand-in service or some seam. What still has to be checked is how ConsoleService.Start treats a service that is already up: if it simply returns, the user sees the restart message and nothing else happens.

@@ -19,6 +19,16 @@
 	    /// </summary>
 	    private bool _wasRunning;
 
+	    /// <summary>
+	    /// Flag indicating that a stop request timed out, so the service may
+	    /// still go down after Stop has given up waiting for it.
+	    /// </summary>
+	    private bool _stopTimedOut;
+
+	    // Shown when the service cannot be brought back after a timed out stop.
+	    private const string RestartAfterTimeoutFailed_2 =
+	        "Could not restart '{0}' after its shutdown timed out: {1}";
+
 	    // 30 seconds is the default.
 	    private readonly TimeSpan _timeout = TimeSpan.FromSeconds(30.0);
         #endregion
@@ -26,21 +36,38 @@
 
         /// <summary>
 		/// Restarts the console service if it was shut down by this
-		/// class.
+		/// class, or if an attempt by this class to shut it down timed
+		/// out and may have taken effect later.
 		/// </summary>
 		internal void RestartIfNecessary()
 		{
-			// Restarts only when Stop saw the service running, so a service that was already
-			// stopped stays stopped.
-			if (!_wasRunning) return;
+			// Restarts only when Stop saw the service running or gave up waiting for it, so a
+			// service that was already stopped stays stopped.
+			if (!_wasRunning && !_stopTimedOut) return;
 			System.Console.WriteLine(Resources.AttemptingServiceRestart_1, ConsoleService.Name);
 			Trace.Out().Information("Restarting '{0}'.", ConsoleService.Name);
-		    // Uses the same 30-second timeout as Stop.
-		    ConsoleService.Start(_timeout);
+			try
+			{
+				// Uses the same 30-second timeout as Stop.
+				ConsoleService.Start(_timeout);
+				_stopTimedOut = false;
+			}
+			catch (Exception e) when (_stopTimedOut &&
+				(e is TimeoutException || e is InvalidOperationException))
+			{
+				// After a timed out stop the service may still be up or on its way down, so a
+				// refused start is reported and not thrown. After a clean stop it is thrown.
+				Trace.Out().Information("Failed to restart '{0}': {1}",
+					ConsoleService.Name, e.Message);
+				System.Console.Error.WriteLine(RestartAfterTimeoutFailed_2,
+					ConsoleService.Name, e.Message);
+			}
 		}
 		
 		/// <summary>
-		/// Stops the console service if it is running.
+		/// Stops the console service if it is running. A timeout is
+		/// remembered, so that RestartIfNecessary can bring back a
+		/// service that goes down late.
 		/// </summary>
 		/// <param name="continueOnFailure">Should this method return
 		/// on failure (true), or throw an exception (false)?</param>
@@ -52,14 +79,19 @@
 		    System.Console.WriteLine(Resources.ShuttingDownService_1, ConsoleService.Name);
 			try
 			{
-                // _wasRunning is set only when Stop returns. After a timeout it keeps its previous
-                // value, so RestartIfNecessary may then do nothing.
-                _wasRunning = ConsoleService.Stop(_timeout);
+                // _wasRunning is set only when Stop returns. If an earlier attempt timed out, the
+                // service counts as having been running, even when it has gone down since and
+                // there is nothing left to stop.
+                _wasRunning = ConsoleService.Stop(_timeout) || _stopTimedOut;
+                _stopTimedOut = false;
                 System.Console.WriteLine(Resources.ServiceStopped_1, ConsoleService.Name);
                 Trace.Out().Information("'{0}' successfully stopped", ConsoleService.Name);
             }
 			catch (TimeoutException e)
 			{
+				// Only the wait is over. The service can still go down, and RestartIfNecessary
+				// has to know about it.
+				_stopTimedOut = true;
 				Trace.Out().Information("Failed to stop '{0}': {1}",
 					ConsoleService.Name, e.Message);
 				System.Console.Error.WriteLine(Resources.FaildToStopService_2,
